Event schedules that run over New Year stop working halfway. A range such as 20 December to 5 January is fine in December. If the table is loaded in January, the same range is read as starting next December, so its special events vanish for the last days. The year is also fixed at load, so a client left running into January misses that year's schedules. On any day, every schedule lookup, end date, day-open list and saved claim should use the occurrence of the range that applies then. Ranges within one year must behave as now.

The weakness sits where the loader settles the years of a schedule. When a row's start key is above its end key, the present code takes it as a range that passes New Year and always adds 10000 to the end. The comment there gives the case it has in mind: start 20241220, end 20240105, which becomes 20250105. That is correct if the table is read in December 2024, because the start is then this month and the end is next month.

It is wrong when the table is read in January. On 3 January 2025 both keys carry 2025, so the row arrives as 20251220 and 20250105. The start is above the end, the end becomes 20260105, and the stored range covers next winter. Today's key is 20250103, and each lookup skips a schedule whose iDateKeyStart is greater than iStartKey. The event that should run until 5 January is therefore off, and no lookup can find it.

The same decision causes a second fault. The years are written into the row once, at load, while each query reads the server clock afresh. Take a client that loads on 28 December 2024 and stays open, with a row for 10 to 20 January. The row is stored as 20240110 to 20240120. On 12 January 2025 today's key is 20250112, the end is below it, and the schedule is skipped until the table is loaded again.

Both faults have one cause: the right year for each side of a range depends on the day being asked about, and the loader cannot know that day. One small remedy would stay in the loader and pull the start back a year when the load happens in January. That mends the first case but leaves the second, since the years would still be frozen. I prefer to leave a wrapped row as it was read and settle the years at query time.

So GetDatedSchedule takes a stored row and a yyyyMMdd key and returns a row whose keys are placed for that day. Without a wrap, both sides take the year of the day asked about. With a wrap, the month and day decide. If today's month and day are at or before the end's, we are in the tail of the range, so the start belongs to the previous year. Otherwise the end belongs to the next year.

For the first example, 20250103 gives a month and day of 103, which is not above 105. The start becomes 20241220 and the end 20250105, so the schedule is active. On 5 January the two values are equal and the range still holds, in line with the inclusive end. On 6 January 106 is above 105, the range becomes 20251220 to 20260105, and it is closed until December. On 28 December 2024 the result is 20241220 to 20250105, which is what a December load gives today.

For the second example, the row stored as 20240110 to 20240120 has no wrap. Asked about 20250112, it is dated 20250110 to 20250120 and counts as active. Asked about any day in 2024, it comes back with the keys it already has. So a range inside one year behaves as before whenever the query falls in the year of loading.

The end key matters beyond the range test, because SaveSpecialEvent files a claim in dicSpecialDate under it and CheckSavedSpecialEvent looks it up by the same number. A claim made on 28 December 2024 is saved under 20250105. Under the new lines a query on 3 January 2025 also yields 20250105, so both halves of one event share one entry and a claim from December is recognised in January. Had I split the range at New Year into two rows, the halves would have had different end keys and the same event could have been recorded twice. That rules the split out.

GetEventSchedule, GetEventEndDate, GetListEventGroup and SaveSpecialEvent each repeat the same two comparisons before they walk the groups. If each had to date its rows first, the new rule would be repeated four times and could drift. GetActiveSchedule does the dating and the inclusive range test once and returns the rows in table order. Order counts here: GetEventSchedule keeps the last row that lists the group, since its break leaves only the inner loop, while GetEventEndDate returns at the first. Both habits stay as they are.

GetDayOpenEvent is different, because it compares only the start with today and never looks at the end. I keep it that way and compare the dated start, so that it does not pick up an extra condition. From 1 to 5 January the dated start of the row from 1220 to 0105 lies in the previous December and cannot equal today. On 20 December it equals today exactly once. A client that has passed New Year now also sees the January rows open on their own day.

One detail needs care: a key that holds 0. A stored row can have 0 on one side if the table leaves that date out, which the field default in stScheduleEvnet suggests. A start of 0 is below every day, so the row counts as already started. An end of 0 currently becomes 10000, which is below every real date, so the row is never active. If I gave such a key a year it would turn into a plausible date and switch the row on. GetDatedSchedule therefore leaves 0 alone, and both cases keep their meaning.

The rows handed out are now copies with their own two keys, because writing new years into the stored row would alter an object that a caller may still hold. CChildSpecialEventUI asks for the schedule, the end date and the active groups, and it still gets full yyyyMMdd keys and a filled lstGroup. The group list itself is shared, not copied. Code that wrote to the keys of a returned schedule would no longer reach the table; I expect no caller does that, but it is worth a quick check. The cost is a few small objects per query.

The comment on m_lstDailySchedule also has to change, since a stored start may now lie above its end and nobody should compare those keys with today directly. The note in the loader needs the same treatment: it should say that the row is kept as read and name the place that settles the years.

A test should pin the boundaries with a controlled server date and a row from 1220 to 0105. The group should be inactive on 19 December, active on 20 December, 31 December, 1 January and 5 January, and inactive on 6 January, whether the load happens in December or January. GetEventEndDate should give 20250105 on both sides of New Year 2025, and a claim saved in December should still be found in January. A plain January row loaded the previous December should open on its day, and a row with no end date should stay inactive.

@@ -38,8 +38,9 @@
 	private stDailyLogin sDailyLoginTemp = new stDailyLogin();
 
 	/// <summary>
-	/// Schedules with yyyyMMdd start and end keys, each listing the special-event group keys it
-	/// switches on.
+	/// Schedule rows as read from the table, with both keys in the year of loading, each listing
+	/// the special-event group keys it switches on. A start key above the end key marks a range
+	/// that runs past New Year, so compare with a date only through GetDatedSchedule.
 	/// </summary>
 	private List<stScheduleEvnet>								m_lstDailySchedule = new List<stScheduleEvnet>();
 	/// <summary>
@@ -369,13 +370,9 @@
 							}
 						}
 
-						// A start later than the end is read as a range that wraps past New Year;
-						// adding 10000 moves the end into the next year, e.g. start
-						// 20241220, end 20240105 becomes 20250105, so the range closes in January.
-						if(sSchedule.iDateKeyStart > sSchedule.iDateKeyEnd)
-						{
-							sSchedule.iDateKeyEnd += 10000;
-						}
+						// A start later than the end is a range that wraps past New Year. It is kept
+						// as read, because the year of each side depends on the day of the query;
+						// GetDatedSchedule settles it there.
 						
 						// Reads event1 up to event10 and stops at the first missing one, so a
 						// schedule holds at most ten groups.
@@ -605,17 +602,15 @@
 
 
 		stScheduleEvnet		sSchedule = new stScheduleEvnet();
-		
-		for(int i=0; i < m_lstDailySchedule.Count; i++)
-		{
-			if(m_lstDailySchedule[i].iDateKeyStart > iStartKey) continue;
-			if(m_lstDailySchedule[i].iDateKeyEnd < iStartKey) continue;
-
-			for(int j=0; j < m_lstDailySchedule[i].lstGroup.Count; j++)
-			{
-				if(m_lstDailySchedule[i].lstGroup[j] == iGroupKey)
+		List<stScheduleEvnet>	lstSchedule = GetActiveSchedule(iStartKey);
+		
+		for(int i=0; i < lstSchedule.Count; i++)
+		{
+			for(int j=0; j < lstSchedule[i].lstGroup.Count; j++)
+			{
+				if(lstSchedule[i].lstGroup[j] == iGroupKey)
 				{
-					sSchedule = m_lstDailySchedule[i];
+					sSchedule = lstSchedule[i];
 					break;
 				}
 			}
@@ -626,6 +621,61 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of a loaded row whose keys are set in the years that apply on the yyyyMMdd
+	/// day iDateKey. A range from 1220 to 0105 gives 20241220 to 20250105 both on 20241228 and on
+	/// 20250103, and 20251220 to 20260105 from 20250106 on. The group list is shared with the row.
+	/// </summary>
+	private stScheduleEvnet GetDatedSchedule(stScheduleEvnet sSource, int iDateKey)
+	{
+		int		iStartYearKey = (iDateKey / 10000) * 10000;
+		int		iEndYearKey = iStartYearKey;
+
+		if(sSource.iDateKeyStart > sSource.iDateKeyEnd)
+		{
+			// Up to the end's month and day the range began last year; after that it is the one
+			// that closes next year.
+			if(iDateKey % 10000 <= sSource.iDateKeyEnd % 10000)
+				iStartYearKey -= 10000;
+			else
+				iEndYearKey += 10000;
+		}
+
+		stScheduleEvnet		sDated = new stScheduleEvnet();
+		sDated.lstGroup = sSource.lstGroup;
+
+		// A key of 0 was never set in the table and stays 0, so a row without a start counts as
+		// started and a row without an end is never active.
+		if(sSource.iDateKeyStart != 0)
+			sDated.iDateKeyStart = iStartYearKey + sSource.iDateKeyStart % 10000;
+
+		if(sSource.iDateKeyEnd != 0)
+			sDated.iDateKeyEnd = iEndYearKey + sSource.iDateKeyEnd % 10000;
+
+		return sDated;
+	}
+
+	/// <summary>
+	/// Collects the dated schedules whose range holds the yyyyMMdd day iDateKey, start and end both
+	/// inclusive, in table order.
+	/// </summary>
+	private List<stScheduleEvnet> GetActiveSchedule(int iDateKey)
+	{
+		List<stScheduleEvnet>	lstActive = new List<stScheduleEvnet>();
+
+		for(int i=0; i < m_lstDailySchedule.Count; i++)
+		{
+			stScheduleEvnet		sDated = GetDatedSchedule(m_lstDailySchedule[i], iDateKey);
+
+			if(sDated.iDateKeyStart > iDateKey) continue;
+			if(sDated.iDateKeyEnd < iDateKey) continue;
+
+			lstActive.Add(sDated);
+		}
+
+		return lstActive;
+	}
+
+	/// <summary>
 	/// Same active-range test as GetEventSchedule, but returns the first match's end key, or 0 when
 	/// no active schedule lists the group.
 	/// </summary>
@@ -636,17 +686,15 @@
 		
 		
 		int		iEndDate = 0;
-		
-		for(int i=0; i < m_lstDailySchedule.Count; i++)
-		{
-			if(m_lstDailySchedule[i].iDateKeyStart > iStartKey) continue;
-			if(m_lstDailySchedule[i].iDateKeyEnd < iStartKey) continue;
-			
-			for(int j=0; j < m_lstDailySchedule[i].lstGroup.Count; j++)
-			{
-				if(m_lstDailySchedule[i].lstGroup[j] == iGroupKey)
+		List<stScheduleEvnet>	lstSchedule = GetActiveSchedule(iStartKey);
+		
+		for(int i=0; i < lstSchedule.Count; i++)
+		{
+			for(int j=0; j < lstSchedule[i].lstGroup.Count; j++)
+			{
+				if(lstSchedule[i].lstGroup[j] == iGroupKey)
 				{
-					return m_lstDailySchedule[i].iDateKeyEnd;
+					return lstSchedule[i].iDateKeyEnd;
 				}
 			}
 			
@@ -666,18 +714,16 @@
 		int	iStartKey = int.Parse(dtServerDate.ToString("yyyyMMdd"));
 
 		Dictionary<int, List<stSpecialEventGroup>> dicGroupGet = new Dictionary<int, List<stSpecialEventGroup>>();
-		
-		for(int i=0; i < m_lstDailySchedule.Count; i++)
-		{
-			if(m_lstDailySchedule[i].iDateKeyStart > iStartKey) continue;
-			if(m_lstDailySchedule[i].iDateKeyEnd < iStartKey) continue;
-			
-			for(int j=0; j < m_lstDailySchedule[i].lstGroup.Count; j++)
-			{
-				if(!dicSpecialEvent.ContainsKey(m_lstDailySchedule[i].lstGroup[j])) continue;
-				if(dicGroupGet.ContainsKey(m_lstDailySchedule[i].lstGroup[j])) continue;
-
-				dicGroupGet.Add(m_lstDailySchedule[i].lstGroup[j], dicSpecialEvent[m_lstDailySchedule[i].lstGroup[j]]);
+		List<stScheduleEvnet>	lstSchedule = GetActiveSchedule(iStartKey);
+		
+		for(int i=0; i < lstSchedule.Count; i++)
+		{
+			for(int j=0; j < lstSchedule[i].lstGroup.Count; j++)
+			{
+				if(!dicSpecialEvent.ContainsKey(lstSchedule[i].lstGroup[j])) continue;
+				if(dicGroupGet.ContainsKey(lstSchedule[i].lstGroup[j])) continue;
+
+				dicGroupGet.Add(lstSchedule[i].lstGroup[j], dicSpecialEvent[lstSchedule[i].lstGroup[j]]);
 			}
 		}
 
@@ -846,27 +892,26 @@
 		cShopSaveInfo	cInfo = CSingleton<CClient>.Instance.pUser.pUserInfo.pShopSaveInfo;
 
 		if(!cInfo.dicSpecialEvent.ContainsKey(iKey)) return;
-		
-		for(int i=0; i < m_lstDailySchedule.Count; i++)
-		{
-			if(m_lstDailySchedule[i].iDateKeyStart > iStartKey) continue;
-			if(m_lstDailySchedule[i].iDateKeyEnd < iStartKey) continue;
-			
-			for(int j=0; j < m_lstDailySchedule[i].lstGroup.Count; j++)
-			{
-				if(!dicSpecialEvent.ContainsKey(m_lstDailySchedule[i].lstGroup[j])) continue;
-				if(dicSpecialEvent[m_lstDailySchedule[i].lstGroup[j]].Count == 0) continue;
-
-				if(m_lstDailySchedule[i].lstGroup[j] != iKey) continue;
+
+		List<stScheduleEvnet>	lstSchedule = GetActiveSchedule(iStartKey);
+		
+		for(int i=0; i < lstSchedule.Count; i++)
+		{
+			for(int j=0; j < lstSchedule[i].lstGroup.Count; j++)
+			{
+				if(!dicSpecialEvent.ContainsKey(lstSchedule[i].lstGroup[j])) continue;
+				if(dicSpecialEvent[lstSchedule[i].lstGroup[j]].Count == 0) continue;
+
+				if(lstSchedule[i].lstGroup[j] != iKey) continue;
 				
-				if(CheckSavedSpecialEvent(iKey, m_lstDailySchedule[i].iDateKeyEnd) == true) continue;
-
-				if(!cInfo.dicSpecialDate.ContainsKey(m_lstDailySchedule[i].iDateKeyEnd))
+				if(CheckSavedSpecialEvent(iKey, lstSchedule[i].iDateKeyEnd) == true) continue;
+
+				if(!cInfo.dicSpecialDate.ContainsKey(lstSchedule[i].iDateKeyEnd))
 				{
-					cInfo.dicSpecialDate.Add(m_lstDailySchedule[i].iDateKeyEnd, new List<int>());
+					cInfo.dicSpecialDate.Add(lstSchedule[i].iDateKeyEnd, new List<int>());
 				}
 
-				cInfo.dicSpecialDate[m_lstDailySchedule[i].iDateKeyEnd].Add(iKey);
+				cInfo.dicSpecialDate[lstSchedule[i].iDateKeyEnd].Add(iKey);
 
 
 			}
@@ -911,7 +956,7 @@
 
 		for(int i=0; i < m_lstDailySchedule.Count; i++)
 		{
-			if(m_lstDailySchedule[i].iDateKeyStart != iStartKey) continue;
+			if(GetDatedSchedule(m_lstDailySchedule[i], iStartKey).iDateKeyStart != iStartKey) continue;
 			
 			for(int j=0; j < m_lstDailySchedule[i].lstGroup.Count; j++)
 			{
